The camera helper used by the plug-in tests trusts whatever it is given. A test can build a camera that claims pan-tilt on the yard PTZ, which can only zoom. It can pair the lobby camera with the yard PTZ, or claim diagonal movement without pan-tilt. Each such camera disagrees with the site the tests run against, so a test can pass or fail for the wrong reason. The helper should refuse a camera that contradicts the site. Unknown ids should still be allowed for tests about missing devices.

Today `Camera` passes its arguments straight into a `CameraModel` with the given server, or a fresh one from `Server()`. The site XML in the same class describes each PTZ exactly: `ptz-lobby` has `HasPanTilt, HasSimPanTilt, HasZoomControl, HasPresets`, and `ptz-yard` has only `HasZoomControl, HasPresets`. Nothing ties the `isPt`, `isZ` and `isSim` flags, or the pairing of `deviceId` with `ptzId`, to that description.

For example, `Camera("cam-yard", "ptz-yard", true, true, false)` today returns a camera that the plug-in believes can pan and tilt. Any pan command sent through it reaches a PTZ that cannot pan, so a test about pan behaviour is really testing the SDK stand-in's reaction to an unsupported call. Under the new lines the same call throws an `ArgumentException`, because the yard capabilities lack `HasPanTilt`. `Camera("cam-lobby", "ptz-lobby", false, false, true)` also throws, because claiming diagonal movement without pan-tilt is meaningless. The calls the tests make today stay valid and return the same camera. These are the lobby pair with pan-tilt and zoom, with or without diagonal movement, the lobby pair with everything off, and the yard pair with zoom only. A camera that claims less than its PTZ offers, like the fixed lobby camera, is deliberately allowed.

The helper already holds the site as the `Xml` constant, so I check against that one text rather than keeping a second table of capabilities that could drift from it. Parsing it with `XElement.Parse` on every call is cheap at this size. It needs `System.Xml.Linq` and `System.Linq` as new imports. I split the capabilities attribute on commas and trim each entry, because the attribute puts a space after every comma.

The one deliberate gap is ids the site does not know. A test may well want a camera or PTZ that does not exist, to check what the plug-in does with a missing device. So an unknown `ptzId` ends the check early. An unknown `deviceId` only skips the same-device comparison. The device comparison uses `camera.Parent != ptz.Parent`, which compares element references, so `cam-lobby` with `ptz-yard` is refused while `cam-lobby` with `ptz-lobby` passes. A `null` `ptzId` finds no PTZ and passes, which keeps the broken device usable. The `isSim` without `isPt` rule is checked before any lookup because it is wrong whatever the ids are.

The exceptions name the offending parameter through `nameof`. Two of their messages name the PTZ id, so a failing test points at its own setup rather than at the plug-in. Tests worth adding would pin these refusals: the yard pair asked for pan-tilt, the lobby camera paired with the yard PTZ, and simultaneous movement without pan-tilt. They should also confirm that an unknown id still yields a camera.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Galrarel5Plugin.Models;
 using TorreVio;
 
@@ -66,7 +68,42 @@
 
         public static CameraModel Camera(string deviceId, string ptzId, bool isPt, bool isZ, bool isSim, ServerModel server = null)
         {
+            CheckCamera(deviceId, ptzId, isPt, isZ, isSim);
             return new CameraModel(deviceId, 0, deviceId, string.Empty, server ?? Server(), 0, true, isPt, isZ, isSim, ptzId, -1, null, null);
+        }
+
+        /// <summary>
+        /// Rejects a camera the site contradicts: a PTZ from another device, or movement the PTZ
+        /// does not have. Ids the site does not know are let through for tests of missing devices.
+        /// </summary>
+        private static void CheckCamera(string deviceId, string ptzId, bool isPt, bool isZ, bool isSim)
+        {
+            if (isSim && !isPt)
+            {
+                throw new ArgumentException("A camera cannot move diagonally without pan-tilt.", nameof(isSim));
+            }
+
+            var site = XElement.Parse(Xml);
+            var camera = site.Descendants("camera").FirstOrDefault(c => (string)c.Attribute("id") == deviceId);
+            var ptz = site.Descendants("ptz").FirstOrDefault(p => (string)p.Attribute("id") == ptzId);
+            if (ptz == null)
+            {
+                return;
+            }
+
+            if (camera != null && camera.Parent != ptz.Parent)
+            {
+                throw new ArgumentException(ptzId + " does not belong to the device of " + deviceId + ".", nameof(ptzId));
+            }
+
+            var capabilities = ((string)ptz.Attribute("capabilities") ?? string.Empty)
+                .Split(',').Select(c => c.Trim()).ToArray();
+            if ((isPt && !capabilities.Contains("HasPanTilt"))
+                || (isZ && !capabilities.Contains("HasZoomControl"))
+                || (isSim && !capabilities.Contains("HasSimPanTilt")))
+            {
+                throw new ArgumentException(ptzId + " lacks a capability the camera claims.", nameof(ptzId));
+            }
         }
     }
 }
